The summoned light orb appears at its full size on the very first frame it is drawn, so casting the spell makes a large glow pop into view. The orb should instead swell smoothly from almost nothing to its present size in a little over half a second, each time it starts being rendered, with all layers growing together. After that it should look as it does today.

The four passes for "-none" entities take their sizes straight from `Size`, multiplied by 3, 3.5, 2.75 and 5.5. `Size` does not depend on how long the orb has been drawn. With a base of 3, the first frame therefore already gets 9, 10.5, 8.25 and 16.5, exactly like every later frame. Nothing in this block tracks elapsed time, and that is why the orb pops in.

I want one growth factor that is applied to the base before the per-pass multipliers. I keep a `growInTime` in seconds, advance it by `deltaTime` once per frame and cap it at `GrowInDuration`, which is 0.6. The ratio of the two goes through a smoothstep curve, so the growth starts and ends gently, and the result scales `Size` into a local `currentSize`. Advancing the time inside the pass methods would be wrong, because several of them run per frame: the layers would get different factors within one frame and drift out of proportion. Changing `Size` itself each frame would also work, but then the full size would have to be stored somewhere else.

With `deltaTime` at 0.016, the first frame gives a ratio of about 0.027 and a factor of about 0.002, so the largest pass gets roughly 0.035 where it gets 16.5 today. At 0.3 seconds the ratio is 0.5 and the factor is 0.5. The base is then 1.5, and the passes get 4.5, 5.25, 4.125 and 8.25. Once `growInTime` reaches the cap, the ratio is exactly 1 and the factor is 1 * 1 * (3 - 2), which is also 1. From then on the passes receive the same four values as now, with the same colours and in the same order.

A long first frame, say one second, is caught by the cap: the orb goes straight to full size and never overshoots. The time belongs to the renderer instance, so an orb whose renderer is created again, probably when its chunk is loaded again, swells once more. I accept that, because it also softens the orb's return into view. If `deltaTime` were 0 on the first frame, the passes would receive a size of 0. The shaders probably only scale the quad and its falloff by this value, but it still has to be checked that they do not divide by it. The comment on `Size` quotes the pass sizes as if they always applied, so it has to say that they hold for a fully grown orb.

A test should pin down that the factor rises steadily, that the four sizes keep their ratio to each other in every frame, and that they are exactly 9, 10.5, 8.25 and 16.5 from 0.6 seconds onwards. The feel of the curve is best judged in game by casting the spell at close range.

@@ -60,9 +60,19 @@
 
         #region Local Variables, Structs & Enums
         /// <summary>
-        /// Base size that each pass multiplies. With 3, the passes get 9, 10.5, 8.25 and 16.5.
+        /// Base size of the fully grown orb, which each pass multiplies. With 3, the passes get 9,
+        /// 10.5, 8.25 and 16.5 once the orb has finished growing.
         /// </summary>
         private float Size { get; set; }
+        /// <summary>
+        /// Seconds the orb takes to swell from nothing to its full size.
+        /// </summary>
+        private const float GrowInDuration = 0.6f;
+        /// <summary>
+        /// Seconds the orb has been drawn so far, capped at GrowInDuration. It advances once per
+        /// frame and not once per pass, so all layers grow together.
+        /// </summary>
+        private float growInTime = 0;
         /// <summary>
         /// Added only to the Y translation of the model-view matrix, which lifts the quad above the
         /// entity's position.
@@ -166,11 +176,17 @@
             // nothing. The order is two passes with the second program, then two with the first.
             if (this.entity.Code.Path.Contains("-none"))
             {
-                RenderProjectileEnergyBallFaded(Size * 3f, grayscale, deltaTime, plrPos, false);
-                RenderProjectileEnergyBallFaded(Size * 3.5f, greenTealMedium, deltaTime, plrPos, false);
-                RenderProjectileEnergyBall(Size * 2.75f, green, deltaTime, plrPos, false);
-
-                RenderProjectileEnergyBall(Size * 5.5f, orange, deltaTime, plrPos, false);
+                // Smoothstep from 0 to 1, so the growth starts and ends gently. At the cap the
+                // factor is exactly 1 and the passes get their full sizes.
+                growInTime = Math.Min(growInTime + deltaTime, GrowInDuration);
+                float growth = growInTime / GrowInDuration;
+                float currentSize = Size * growth * growth * (3f - 2f * growth);
+
+                RenderProjectileEnergyBallFaded(currentSize * 3f, grayscale, deltaTime, plrPos, false);
+                RenderProjectileEnergyBallFaded(currentSize * 3.5f, greenTealMedium, deltaTime, plrPos, false);
+                RenderProjectileEnergyBall(currentSize * 2.75f, green, deltaTime, plrPos, false);
+
+                RenderProjectileEnergyBall(currentSize * 5.5f, orange, deltaTime, plrPos, false);
             }
             // If no shader was active at entry, none is reactivated.
             if (defaultShader == null) return; defaultShader.Use();
